GetTNSList in CNSConnection is hard to follow. Its choice of admin folder is a nested if/else over three environment variables. The fallback candidate paths spell out the directory separator again and again, and use a flag plus a spare variable just to remember which path was found. The file's existence is checked through two FileInfo objects, the alias clean-up sits in the middle of the query loop, and the method ends with two identical returns. I would like it flattened and the repetition gone. The folders, candidate order, alias text and returned list must stay exactly as they are today.

GetTNSList does four separate jobs in one body. It picks an admin folder from ORACLE_HOME, TNS_ADMIN and SystemDrive plus ORACLEWOFOLDER. It finds a tnsnames.ora, first directly in that folder and then through seven fallback candidates. It scans the file for prefixes and queries it through OLE DB. Finally it reduces each returned row to an alias. Each of these is written in a more roundabout way than it needs to be, and together they make the method long enough that the prefix scan, which is the delicate part, is hard to find.

The folder choice is a nested if/else. sSrvDir is first set from ORACLE_HOME and tested with "!= null && Length > 0". The else branch reuses the same variable for TNS_ADMIN, tests it with the opposite "== null || Length == 0", and nests a third block that builds the SystemDrive default. Every branch only produces a folder and has nothing to do with the list being built. I want to move it into a private static method that returns early for each rule, using string.IsNullOrEmpty in place of the hand-written null-and-length pairs. The GetTNSList call site then becomes a single assignment. The "if (sSrvDir == string.Empty) return slTNS;" check after it stays as it is.

I considered simplifying the nested blocks in place instead of extracting them. In place, the condition still has to be read inside-out, and the long explanatory comment about precedence would still sit in the middle of GetTNSList. As a method with early returns, the order of the rules can be read from top to bottom, and that comment becomes the method's summary. It is private and static because it reads only the environment and no instance state. Being private also means no subclass, such as the Sqlite connection class, can clash with it or start depending on it.

For the folder, the values come out the same for the same environment. With ORACLE_HOME and TNS_ADMIN both unset, ORACLEWOFOLDER unset and SystemDrive set to C:, both the present branches and the new early returns give C:\product\dbhome_1\network\admin. If ORACLE_HOME is set but empty and TNS_ADMIN is D:\tns, the present code treats the empty ORACLE_HOME as absent and takes D:\tns. string.IsNullOrEmpty also treats empty as absent, so the new method returns D:\tns too. An ORACLE_HOME of E:\ora gives E:\ora\network\admin either way.

The candidate search is the second awkward block. It builds FileInfo fi for the direct path, and if that does not exist it loops over localizedServers. It carries a detected flag and a localizedFile variable outside the loop, then copies localizedFile into sfile after the loop. After that it builds a second FileInfo for sfile just to test Exists again. The flag adds nothing: assigning sfile inside the loop right before the break gives the same result. If nothing matches, sfile keeps its first value, which is what the flag protects today.

The seven candidates also repeat System.IO.Path.DirectorySeparatorChar nine times, and they build "Network" plus separator plus "Admin" and the DataSource Servers folder twice each. I want one local sep, one adminDir and one serversDir inside the not-found branch, so these pieces are written once. The candidate order stays exactly as it is now.

One detail about these locals needs care. DataSource can be null if the parameters carry no data source. The present expression DataSource + separator + "Network" concatenates through string concatenation, which treats null as empty. DataSource + sep + adminDir goes through the same concatenation, so a null DataSource still yields a path starting with the separator and not an exception. The first candidate still passes DataSource itself as the key, and the loop's sSrvDir + sep + kvp.Key + sep + kvp.Value treats a null key as before. The explanatory comment about folder, separator, key, separator and value is still accurate, so it stays.

As for the variable fi, it is only ever used for the two existence checks. Nothing inside the reading block refers to it; the StreamReader and the connection string use sfile. So I can test new System.IO.FileInfo(sfile).Exists directly in both places and drop the variable. The outer test then reads as "if (new System.IO.FileInfo(sfile).Exists)", and everything inside that block still runs exactly when it does now.

Here is a candidate example. Take a sSrvDir of C:\product\dbhome_1\network\admin with no tnsnames.ora in it, a DataSource of XE, and a file at C:\product\dbhome_1\network\admin\XE\Network\Admin\Servers\tnsnames.ora. The present code tries XE\tnsnames.ora, then Network\Admin\tnsnames.ora, then Network\Admin\ with an empty value, and then hits the Servers path. It sets detected and copies the path into sfile. The new loop tries the same paths in the same order and assigns sfile at the same hit. The later existence check passes in both cases, so the same file is read.

The alias clean-up inside the row loop is the third piece. It trims dtRow[0], cuts before the last "(" when one appears after position zero, then cuts before the last "=". It works on a variable sKey declared at the top of the method, far from where it is used. I want to move that reduction into a private static method that takes the row text and returns the alias. The loop then declares sKey itself and keeps only the duplicate check and the Add. The worked trace in the comment moves with the code into the method's summary. The note that the alias is both key and value, with repeats skipped, stays in the loop, because that is where it happens.

For the alias, " ORCL = (DESCRIPTION" trims to "ORCL = (DESCRIPTION", loses everything from the last "(" to become "ORCL =", and loses the "=" to become "ORCL". That holds in both versions, since the method runs the same two IndexOf and LastIndexOf steps in the same order. A row of "ORCL" with neither character passes through trimmed. A row whose "(" is at position zero, like "(ADDRESS", is not cut, because the condition is still "> 0". The cast (string)dtRow[0] stays in the loop, so a DBNull cell still throws inside the try and is swallowed by the empty catch, as it is now.

The last piece is the ending. The method returns slTNS at the end of the existence block and again right after it, and the two returns are identical. I want a single return after the block, and I will move the comment about swallowed exceptions next to it. That comment stays true: the empty catch and the finally that closes the reader are untouched. I will extend it slightly to say that a missing file also gives an empty list, which is what the single return now covers. The prefix scan, the SQL text and the parameters are deliberately left alone. They define which rows the OLE DB query returns, and this cleanup is about readability, not behaviour.

Nothing a caller can see changes. GetTNSList is still public and virtual with the same signature. The Windows check still returns an empty list on other platforms. The order in which environment variables and paths are tried is the same, and the same exceptions are swallowed. Both new methods are private, so overriding classes are unaffected. The Sqlite connection class probably does not override GetTNSList at all, but even if it did it would not see them.

A test should pin down the folder precedence by setting and clearing ORACLE_HOME, TNS_ADMIN and ORACLEWOFOLDER, including the set-but-empty case. It should feed several row strings through the alias reduction, with leading spaces, "(" at position zero, and both "(" and "=" present. It should also place a tnsnames.ora under each candidate folder in turn and check that the earliest candidate wins. Because the new methods are private, these checks probably go through GetTNSList on a temporary folder, or through reflection.

@@ -238,65 +238,43 @@
                 return new SortedList<string, string>();
             }
 
-            string sKey;
-
             SortedList<string, string> slTNS = new SortedList<string, string>();
 
-            // The admin folder is chosen in order: ORACLE_HOME plus \network\admin, else TNS_ADMIN
-            // as given, else SystemDrive plus ORACLEWOFOLDER (default \product\dbhome_1) plus
-            // \network\admin; with SystemDrive C: and neither other variable set, this gives
-            // C:\product\dbhome_1\network\admin.
-            string sSrvDir = Environment.GetEnvironmentVariable("ORACLE_HOME");
-            if (sSrvDir != null && sSrvDir.Length > 0)
-                sSrvDir += "\\network\\admin";
-            else
-            {
-                sSrvDir = Environment.GetEnvironmentVariable("TNS_ADMIN");
-                if (sSrvDir == null || sSrvDir.Length == 0)
-                {
-                    string wofolder = Environment.GetEnvironmentVariable("ORACLEWOFOLDER");
-                    if (wofolder == null || wofolder.Length == 0)
-                        wofolder = "\\product\\dbhome_1";
-                    sSrvDir = Environment.GetEnvironmentVariable("SystemDrive") + wofolder + "\\network\\admin";
-                }
-            }
+            string sSrvDir = GetTNSAdminFolder();
 
             if (sSrvDir == string.Empty) return slTNS;
 
             //get list of servers (TNS)
             string filename = "tnsnames.ora";
             string sfile = sSrvDir + "\\" + filename;
-            System.IO.FileInfo fi = new System.IO.FileInfo(sfile);
             // If tnsnames.ora is not directly in that folder, the candidates below are tried in
             // order as folder, separator, key, separator, value, and the first existing path wins;
             // one key is the DataSource value. If none exists, sfile keeps its first value, the
             // existence check below fails and an empty list is returned.
-            if (!fi.Exists)
-            {
+            if (!new System.IO.FileInfo(sfile).Exists)
+            {
+                char sep = System.IO.Path.DirectorySeparatorChar;
+                string adminDir = "Network" + sep + "Admin";
+                string serversDir = DataSource + sep + adminDir + sep + "Servers";
                 List<KeyValuePair<string, string>> localizedServers = new List<KeyValuePair<string, string>>();
                 localizedServers.Add(new KeyValuePair<string, string>(DataSource, filename));
-                localizedServers.Add(new KeyValuePair<string, string>("Network" + System.IO.Path.DirectorySeparatorChar + "Admin", filename));
-                localizedServers.Add(new KeyValuePair<string, string>("Network" + System.IO.Path.DirectorySeparatorChar + "Admin", String.Empty));
-                localizedServers.Add(new KeyValuePair<string, string>(DataSource + System.IO.Path.DirectorySeparatorChar + "Network" + System.IO.Path.DirectorySeparatorChar + "Admin" + System.IO.Path.DirectorySeparatorChar + "Servers", filename));
-                localizedServers.Add(new KeyValuePair<string, string>(DataSource + System.IO.Path.DirectorySeparatorChar + "Network" + System.IO.Path.DirectorySeparatorChar + "Admin" + System.IO.Path.DirectorySeparatorChar + "Servers", String.Empty));
-                localizedServers.Add(new KeyValuePair<string, string>(".", "Servers" + System.IO.Path.DirectorySeparatorChar + filename));
+                localizedServers.Add(new KeyValuePair<string, string>(adminDir, filename));
+                localizedServers.Add(new KeyValuePair<string, string>(adminDir, String.Empty));
+                localizedServers.Add(new KeyValuePair<string, string>(serversDir, filename));
+                localizedServers.Add(new KeyValuePair<string, string>(serversDir, String.Empty));
+                localizedServers.Add(new KeyValuePair<string, string>(".", "Servers" + sep + filename));
                 localizedServers.Add(new KeyValuePair<string, string>(".", filename));
-                bool detected = false;
-                string localizedFile = sfile;
                 foreach (KeyValuePair<string, string> kvp in localizedServers)
                 {
-                    localizedFile = sSrvDir + System.IO.Path.DirectorySeparatorChar + kvp.Key + System.IO.Path.DirectorySeparatorChar + kvp.Value;
+                    string localizedFile = sSrvDir + sep + kvp.Key + sep + kvp.Value;
                     if (new System.IO.FileInfo(localizedFile).Exists)
                     {
-                        detected = true;
+                        sfile = localizedFile;
                         break;
                     }
                 }
-                if (detected)
-                    sfile = localizedFile;
-            }
-            fi = new System.IO.FileInfo(sfile);
-            if (fi.Exists)
+            }
+            if (new System.IO.FileInfo(sfile).Exists)
             {
                 System.IO.StreamReader reader = null;
                 try
@@ -377,16 +355,8 @@
 
                     foreach (DataRow dtRow in tnsnames.Tables[0].Rows)
                     {
-                        //Proper parsing of TNS entries. 
-                        //TNS file may contain spaces before the serveralias
-                        sKey = ((string)dtRow[0]).Trim();
-                        // Trace: " ORCL = (DESCRIPTION" trims to "ORCL = (DESCRIPTION", is cut
-                        // before the last "(" to "ORCL =", then before the last "=" to "ORCL"; the
-                        // alias is both key and value, and repeats are skipped.
-                        if (sKey.IndexOf('(') > 0)
-                            sKey = sKey.Substring(0, sKey.LastIndexOf('(')).Trim();
-                        if (sKey.IndexOf('=') > 0)
-                            sKey = sKey.Substring(0, sKey.LastIndexOf('=')).Trim();
+                        // The alias is both key and value, and repeats are skipped.
+                        string sKey = GetTNSAlias((string)dtRow[0]);
                         if (!slTNS.ContainsKey(sKey))
                             slTNS.Add(sKey, sKey);
                     }
@@ -402,11 +372,48 @@
                     if (reader != null)
                         reader.Close();
                 }
-                // Any exception while reading or querying is swallowed by the empty catch, so the
-                // caller gets the aliases added before the failure.
-                return slTNS;
-            }
+            }
+            // Any exception while reading or querying is swallowed by the empty catch, so the
+            // caller gets the aliases added before the failure; without a file the list is empty.
             return slTNS;
+        }
+
+        /// <summary>
+        /// Chooses the admin folder in order: ORACLE_HOME plus \network\admin, else TNS_ADMIN
+        /// as given, else SystemDrive plus ORACLEWOFOLDER (default \product\dbhome_1) plus
+        /// \network\admin; with SystemDrive C: and neither other variable set, this gives
+        /// C:\product\dbhome_1\network\admin.
+        /// </summary>
+        private static string GetTNSAdminFolder()
+        {
+            string oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+            if (!string.IsNullOrEmpty(oracleHome))
+                return oracleHome + "\\network\\admin";
+
+            string tnsAdmin = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            if (!string.IsNullOrEmpty(tnsAdmin))
+                return tnsAdmin;
+
+            string wofolder = Environment.GetEnvironmentVariable("ORACLEWOFOLDER");
+            if (string.IsNullOrEmpty(wofolder))
+                wofolder = "\\product\\dbhome_1";
+            return Environment.GetEnvironmentVariable("SystemDrive") + wofolder + "\\network\\admin";
+        }
+
+        /// <summary>
+        /// Reduces one row read from tnsnames.ora to its alias; the file may contain spaces before
+        /// the server alias, so the text is trimmed first. Trace: " ORCL = (DESCRIPTION" trims to
+        /// "ORCL = (DESCRIPTION", is cut before the last "(" to "ORCL =", then before the last "="
+        /// to "ORCL".
+        /// </summary>
+        private static string GetTNSAlias(string entry)
+        {
+            string sKey = entry.Trim();
+            if (sKey.IndexOf('(') > 0)
+                sKey = sKey.Substring(0, sKey.LastIndexOf('(')).Trim();
+            if (sKey.IndexOf('=') > 0)
+                sKey = sKey.Substring(0, sKey.LastIndexOf('=')).Trim();
+            return sKey;
         }
 
         #region ICloneable Members
